The WG upgrade plugin only behaves if the host calls Show before anything else. A language change or device update that arrives before Show currently crashes on the missing control. Show also ignores the device state it is given, so a freshly shown upgrade screen sits blank until the next update arrives. It also never receives the language that has been recorded.

The plugin should keep the latest language and device state whether or not a screen exists yet. Every screen that Show creates should start from that state straight away. Screens that already exist should keep receiving live updates as they do today.

Today the plugin keeps three pieces of host state: `mCurrentLang`, `mDevInfo` and the control `WGControll`. `SetLang` stores the language and then calls `WGControll.setLang()` without any check. `UpdateDevInfo` stores the device state and then switches on `devInfo.connetType`. It calls `DevUpdaInfoRefresh` for `ConnectNormal` and `DevOffConnet` for `ConnectLost`. The header comment states the consequence: Show must come first. That is a rule the plugin imposes on its host, and nothing enforces it. A host that reports the connection state while the plugin is still hidden gets a NullReferenceException thrown back into its callback.

Show has the opposite problem. It receives a `DevInfo` argument and throws it away. It stores `lang` in `mCurrentLang` but never tells the new control about it. So the freshly built `WGUpgratedeControll` knows nothing about the device. Its first refresh comes only from the next `UpdateDevInfo` with a connected state, which may not happen for a while. The same gap appears whenever Show runs a second time. It clears the Grid and builds a brand new control, and that control again starts from nothing even though `mDevInfo` already holds the last known state.

Both symptoms have one cause. The plugin treats the control as the only place the state lives, when the plugin itself is the natural owner. The fix is to make the plugin the record of truth. Callbacks always update the record. Calls into the control happen only when a control exists. Show replays the record into every control it creates.

I considered two alternatives. The first is to create the control eagerly in the constructor, so `WGControll` is never null. That does not fit. The control is a WPF element, and the constructor runs when the host probes plugins through `GetInfo`. That is likely on a different schedule, and possibly a different thread, from when a parent Grid exists. It would also still leave Show building a second control that knows nothing. The second alternative is to let the control pull `mCurrentLang` and `mDevInfo` from `PluginInstance`, the way it already pushes messages out through `PluginInstance.SetMSG`. That would need new public surface and changes in the control's own file. It also would not help code paths that already rely on being told about changes. Pushing from the plugin keeps the change in this one file.

So I factor the device switch out of `UpdateDevInfo` into a private helper, `ForwardDevInfo`. It forwards exactly as the switch does today: connected goes to `DevUpdaInfoRefresh`, lost goes to `DevOffConnet`, and any other state is not forwarded. It adds a quiet return when there is no control or no state. A second helper, `SyncControl`, calls `setLang()` on the current control and then forwards the recorded `mDevInfo`. It is what Show calls right after adding the new control to the Grid. I place both helpers next to `LoadImg`, with the other private setup code, so the public host callbacks stay in their current order.

In Show, `mCurrentLang = lang` stays as it is. A non-null `devInfo` argument now replaces `mDevInfo`. A null argument keeps whatever an earlier `UpdateDevInfo` recorded, so a host that passes null does not wipe known state. I record this before touching the Grid on purpose. If `ParentForm` is not a Grid, `parent` is null and `parent.Children.Clear()` throws into the existing catch, which returns quietly. The state from that call is then still kept for the next Show. `SyncControl` runs inside the same try. If the new control fails while replaying, Show still returns quietly as it does today, and the control stays in the Grid.

`SetLang` keeps storing the language and calls `setLang()` only when a control exists. `UpdateDevInfo` keeps storing the state and then hands it to `ForwardDevInfo`. The comment about unforwarded states moves with the switch into the helper's summary. The header comment's claim that Show must come first becomes false, so I rewrite it to describe the record-and-replay behaviour. I also extend the summary on `WGControll` to say it is null until Show succeeds.

Here is one example. The host calls `UpdateDevInfo(PlugID, info)` with `info.connetType` equal to `ConnectNormal` before any Show. Today `mDevInfo` is set, and then `WGControll.DevUpdaInfoRefresh` throws a NullReferenceException into the host. With the new lines, `mDevInfo` is set and `ForwardDevInfo` returns because there is no control. A later `Show(PlugID, grid, show, lang, null)` keeps that stored state, builds the control, calls `setLang()`, and then `DevUpdaInfoRefresh(info)`. The screen opens already showing the connected device.

A second example: Show is called with a `devInfo` whose `connetType` is `ConnectLost`. Today the control is created and nothing else happens. With the new lines, `mDevInfo` takes that state, and after the control is added it receives `setLang()` and then `DevOffConnet()`. It therefore starts in the offline presentation instead of whatever its default is. If the state is neither connected nor lost, the control gets only `setLang()`. That matches how `UpdateDevInfo` already treats such states.

There is an edge case on null input. `UpdateDevInfo(PlugID, null)` today stores null and then throws on `devInfo.connetType`. Now it stores null and does nothing more. I accept that, because a host passing null has no state to forward. The stored null is then replayed as "nothing" by a later Show unless that Show brings its own state. `SetLang` before Show no longer throws either; the host will notice that. Neither change affects a host that already respects the old ordering. For such a host every call reaches the control exactly as before, in the same order, with the same arguments.

One case stays as it was. If the `WGUpgratedeControll` constructor throws during a second Show, the Grid has already been cleared and `WGControll` still points at the old, detached control. Later callbacks then go to that detached control, as they would today. Fixing that would mean changing how Show swaps controls, which is a separate concern. Threading is also unchanged. Callbacks reach the control on whatever thread the host uses, just as they do now.

Nothing in the message path changes. `SetMSG` and `SetMSGDispather` are untouched, so the control's `PluginInstance.SetMSG(MSGType.H5Msg, "updateUI()")` call behaves as before. That includes the case where the control sends it from inside `setLang()` or `DevUpdaInfoRefresh` during the new replay in Show. `GetInfo`, `PlugID`, the constructor and all public signatures stay as they are.

A test should pin down several behaviours. `SetLang` and `UpdateDevInfo` with the right id and no prior Show do not throw. A following Show makes the new control receive `setLang()` and then the forwarding that matches the recorded `connetType`. A Show with a non-null `devInfo` overrides the recorded state, and a Show with null keeps it. A state other than connected or lost is never forwarded, whether it arrives live or by replay. A wrong id still leaves every stored field untouched. A second Show builds a control that is synced to the latest state rather than starting empty.

@@ -2,8 +2,10 @@
  * Mirrors DNARepairPlugin for the WG upgrade screen. The constructor fills the language list from
  * the wgMoudlue title and tooltip maps, GetInfo reports it with this plugin's own ID, and Show
  * places a new WGUpgratedeControll in the host's Grid. Host callbacks act only when their id
- * matches PlugID. SetLang and UpdateDevInfo reach the control created by Show, so Show must come
- * first. SetMSG sends messages out through the dispatcher injected by SetMSGDispather.
+ * matches PlugID. SetLang and UpdateDevInfo always record the latest language and device state;
+ * they reach the control only once Show has created it, and Show hands the recorded state to each
+ * new control so it starts in step with the host. SetMSG sends messages out through the dispatcher
+ * injected by SetMSGDispather.
  */
 using DataType;
 using PriraVik;
@@ -35,7 +37,9 @@
         private DevInfo mDevInfo = null;  //当前的设备状态
         private MSGDispatchType mMSGDispatchType = null;
         /// <summary>
-        /// Holds the control created by the latest Show; SetLang and UpdateDevInfo call into it.
+        /// Holds the control created by the latest Show; null until Show succeeds. SetLang and
+        /// UpdateDevInfo call into it when it exists, and otherwise only record the state that
+        /// Show later passes on.
         /// </summary>
         private WGUpgratedeControll WGControll = null;
         private LangString langString = new LangString();
@@ -82,6 +86,38 @@
         private byte[] LoadImg()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Brings the current control up to the recorded language and device state. Does nothing
+        /// before Show has created a control.
+        /// </summary>
+        private void SyncControl()
+        {
+            if (WGControll == null)
+                return;
+            WGControll.setLang();
+            ForwardDevInfo(mDevInfo);
+        }
+
+        /// <summary>
+        /// Passes a device state to the current control. Any state other than connected or lost is
+        /// not forwarded, and nothing happens without a control or without a state.
+        /// </summary>
+        private void ForwardDevInfo(DevInfo devInfo)
+        {
+            if (WGControll == null || devInfo == null)
+                return;
+
+            switch (devInfo.connetType)
+            {
+                case DevStatusType.ConnectNormal:
+                    WGControll.DevUpdaInfoRefresh(devInfo);
+                    break;
+                case DevStatusType.ConnectLost:
+                    WGControll.DevOffConnet();
+                    break;
+            }
         }
 
 
@@ -114,13 +150,20 @@
                 if (id != PlugID)
                     return;
                 mCurrentLang = lang;
+                // A state passed with Show replaces the recorded one; without one, whatever an
+                // earlier UpdateDevInfo recorded is kept.
+                if (devInfo != null)
+                    mDevInfo = devInfo;
                 // A parent that is not a Grid becomes null, and the exception on the next line is
-                // caught, so Show returns quietly.
+                // caught, so Show returns quietly. The recorded state is kept for a later Show.
                 Grid parent = ParentForm as Grid;
                 // The Grid is emptied so the new control is its only child.
                 parent.Children.Clear();
                 WGControll = new WGUpgratedeControll();
                 parent.Children.Add(WGControll);
+                // The new control starts from the language and device state known so far instead
+                // of waiting for the next host callback.
+                SyncControl();
             }
             catch (Exception)
             {
@@ -136,7 +179,9 @@
             if (id != PlugID)
                 return;
             mCurrentLang = lang;
-            WGControll.setLang();
+            // Before Show the language is only recorded; Show passes it on to the new control.
+            if (WGControll != null)
+                WGControll.setLang();
         }
 
         /// <summary>
@@ -148,16 +193,8 @@
                 return;
             mDevInfo = devInfo;
 
-            // Any state other than connected or lost is stored but not forwarded to the control.
-            switch (devInfo.connetType)
-            {
-                case DevStatusType.ConnectNormal:
-                    WGControll.DevUpdaInfoRefresh(mDevInfo);
-                    break;
-                case DevStatusType.ConnectLost:
-                    WGControll.DevOffConnet();
-                    break;
-            }
+            // Before Show the state is only recorded; Show passes it on to the new control.
+            ForwardDevInfo(mDevInfo);
         }
 
         /// <summary>
